An equipment page name that gives a single equipment with a tab header, such as "X(T:A/5)", fails to open: the header text is read as the equipment number and parsing throws. It should open the single equipment the way "X(T:5)" does.

ConstructEquipControl splits the class name on brackets, slashes, colons and plus signs, then works out the number of equipment entries as (items.Length - 2) / 2. "X(T:5)" gives X, T, 5 and an empty trailing item: 4 items, one entry, and the number is items[2]. A headed single entry, "X(T:A/5)", gives X, T, A, 5 and the empty item: 5 items. Integer division still gives one entry, but the single-entry branch always parses items[2]. Here that is "A", so Int32.Parse throws and the page cannot be built. The multi-entry form does not have this problem because its loop reads the numbers from the odd positions items[3], items[5] and so on.

Only 4 or 5 items give exactly one entry, since 6 items already give two. So the bare and the headed single forms can be told apart by length alone. With more than 4 items the number is in items[3], otherwise in items[2]. I prefer this to re-deriving every position from a general pair layout. It keeps the bare form exactly as it is. It also keeps the single-entry result as it is now: the control goes directly into the wrapper with the viewbox and the title from items[1]. I also considered building a one-tab TabTransitionControl for the headed form. That would give one equipment sliding, looping tab chrome for no benefit, so the header A is simply not shown.

Examples: "X(T:5)" still parses "5" from items[2] and gives equipment 5 with header text T. "X(T:A/5)" now parses "5" from items[3] instead of throwing on "A", and gives equipment 5 with header text T. A non-numeric number still makes Int32.Parse throw. An unclosed "X(T:A/5" has 4 items and still reads items[2], so it throws as before. The comment at the top of the method explains the split with examples. I extend it with the headed single form so it does not imply that only the bare form yields one entry. The comment in the branch now says the number is "items[2] itself", which becomes false for the headed form, so it has to be rewritten.

A test should check that "X(T:5)" and "X(T:A/5)" both give equipment 5. It should also check that "X(T:A/5+B/6)" still gives two tabs with numbers 5 and 6.

@@ -279,7 +279,9 @@
             // The name is split into type, title, then header/number pairs. "X(T:5)" gives X, T, 5
             // and an empty last item: 4 items, so num_teNo is (4-2)/2 = 1 and equipment 5.
             // "X(T:A/5+B/6)" gives 7 items, so num_teNo is 2, the headers are items[2] and
-            // items[4], and the numbers are items[3] and items[5].
+            // items[4], and the numbers are items[3] and items[5]. "X(T:A/5)" gives 5 items,
+            // so num_teNo is (5-2)/2 = 1 as well, with header A in items[2] and equipment 5 in
+            // items[3].
             string[] items = classNmOfControl.Split(new char[] { '(', '/', ')', ':', '：', '+' });
             string equipControlType = items[0];
             string te_titleName = String.Empty;
@@ -291,9 +293,12 @@
             if (num_teNo == 1)
             {
                 te_titleName = items[1];
-                // With a single number there is no tab header, so items[2] is the number itself; a
-                // non-numeric value makes Int32.Parse throw.
-                int equipNo = System.Int32.Parse(items[2]);
+                // A single number may come bare, as in "X(T:5)", or after a header, as in
+                // "X(T:A/5)". The header form has one item more, so its number sits in items[3];
+                // the header itself is not shown, because a single control gets no tab. A
+                // non-numeric value still makes Int32.Parse throw.
+                int numberIndex = (items.Length > 4) ? 3 : 2;
+                int equipNo = System.Int32.Parse(items[numberIndex]);
                 listEquipNo.Add(equipNo);
             }
             else if (num_teNo > 1)
